Adding an FJSX6 row leaves any remembered "does not exist" answer for its SXDM in the cache, so Exists can keep returning false for a row that is there. The batch add, update and delete methods also skip clearing lists, counts and maximums when a row throws partway, although earlier rows are already written, yet they clear them when nothing was written at all. After any write, reads should reflect the rows that really succeeded, even if the batch fails later. A batch that changes nothing should leave the cache alone. Exceptions must still reach the caller.

The write methods here have two duties: call the data layer, then drop whatever cached answers the write has made wrong. The first is fine. The second has holes in four of the methods, and they all come down to one question: which rows were really written, and which cached answers did those rows invalidate?

The first hole is in the single Add. On a non-null result it clears the count, max and list entries and nothing else. Exists, however, stores whatever boolean the data layer gives it, and false is stored just like true. The natural pattern of asking whether a code is free and then adding it is therefore exactly the pattern that plants a wrong answer.

Take "B07", which is not in the table. Exists("B07") gets false and stores it with a 20-minute sliding window. Add then inserts the row and returns a non-null string, and the count, max and list entries go. Under the present lines the stored false survives, so the next Exists("B07") can still say false. Because the window slides, each further question renews it. With the change, Add drops the exists entry for "B07", and the next call asks the data layer again.

The cache entry also carries a dependency from the dependency factory, and that may evict the entry when the table changes. Whether it does, and how quickly, probably depends on configuration, so I don't want correctness to rest on it. The write methods already clear lists and counts by hand instead of waiting for the dependency, and the exists entry deserves the same treatment.

I drop the model entry for the added key too. A lookup made before the row was there probably finds nothing, and whether anything is kept for it depends on the data layer. Removing an entry that isn't there should be harmless, and the batch delete already treats the exists and model entries as a pair for one SXDM. An add is the mirror image of a delete, so it makes sense for it to touch the same pair.

The second hole is in the three batch methods. Each runs its loop and clears the shared entries in a block after it. If the data layer throws on some row, control leaves the method before that block. The rows before it have already been passed to the data layer one at a time, and nothing in these lines rolls them back. Unless the caller holds an outer transaction, they are in the table while the cached lists still describe the state before the batch.

As an example, a batch delete of "A01", "A02", "A03" succeeds for the first two and throws on the third. Today the exists and model entries for "A01" and "A02" are gone, but the list, max and count entries are untouched, so a cached full list can still show both rows. With the clearing in a finally block, the same run removes those shared entries as the exception passes through. The caller sees the same exception; I add no catch, so nothing is swallowed or wrapped.

The opposite error sits in the same blocks. The batch methods clear the shared entries whenever caching is on, whether or not any row was written. An empty list passed to the batch Add throws away every cached count, max and list entry for no reason, and so does a batch in which every add returns null. The single Add doesn't do that, because it checks the result first. I track whether at least one row succeeded and clear only then, which brings the batches in line with their single-row counterpart. A caller relying on an empty batch as a way to flush the cache would notice, but that seems an unlikely use.

The success test for each kind of write has to stay what the code already uses. For Add, null means failure and any other string means success, and I don't read more into the string than that. For Update and Delete it is the returned boolean. The flag is set immediately after the data layer reports success and before any per-key removal, so even if a per-key removal were to throw, the shared entries would still be cleared.

One alternative is to have each batch call the single-row method for every element. That would be shorter, and it would fix the exception case by itself, because each row would clear after itself. The cost is that the shared entries would be cleared once per successful row, and readers working alongside a long batch would keep rebuilding lists that are about to be dropped again. The present code deliberately clears shared entries once at the end, and I keep that. Another option is clearing the shared entries before the loop, but a read during the batch could then store a half-finished list that nothing removes afterwards.

For the key to drop after an add I use model.SXDM, the same property the batch update already uses. I skip the per-key removal when it is null. Today an add whose model carries no SXDM never touches the per-key removal, and I don't know that the base class accepts a null key, so the guard keeps such a call from picking up a new failure after its row has been written. The count, max and list entries are still cleared in that case.

Batch Update keeps its narrower scope: the model entry per successful row, then list and count once. Max entries stay out of it, as they do now, since an update addressed by SXDM probably doesn't alter which keys exist. Widening that would be a separate decision, and nothing in these lines calls for it. With caching switched off, none of the methods touches the cache, exactly as before, and the data layer receives the same calls in the same order.

One gap remains that I accept. If the data layer writes a row and then throws, for instance on a timeout after the write went through, that row isn't counted as a success. When it is the only row, the shared entries stay. The single-row Add behaves the same way, and clearing on every exception would mean guessing about an outcome the data layer did not report.

Tests should pin the sequences rather than the mechanism. Exists returning false, then a successful Add of the same SXDM, then Exists returning true, for both the single and the batch add. A batch whose last row throws should surface that exception and leave no stale list, checked for add, update and delete. An empty batch, and one where every row fails, should leave a previously cached list in place. Finally, an add with a null SXDM should still return the data layer's result. The comments on the batch methods and the summary at the top need to describe the new rule, and the spot where Exists stores its answer should say that false is kept too, since that is the fact that makes Add responsible for the entry.

@@ -3,8 +3,10 @@
  * HttpRuntime.Cache controlled by Caches.EnableCache. A read tries a basicKey-prefixed entry
  * first; on a miss it loads from the factory-created dal and, for Exists, GetModel and GetAllList,
  * stores the result with the FJSX6 cache dependency. The paged GetList returns a cached PageData
- * whenever one is present. Writes call dal and, on success, clear the affected cached kinds
- * through the RemoveCaches base. The cross-table GetList overload uses the concrete SQLServerDAL
+ * whenever one is present. Writes call dal and, once a row has succeeded, clear the affected
+ * cached kinds through the RemoveCaches base. A batch does so even when a later row throws, and
+ * leaves the cache alone when no row succeeded.
+ * The cross-table GetList overload uses the concrete SQLServerDAL
  * class and no cache.
  */
 using System;
@@ -35,6 +37,12 @@
             // remove related caches
             if (Caches.EnableCache && (result != null))
             {
+                // An Exists call made before the add may have stored false for this SXDM.
+                if (model.SXDM != null)
+                {
+                    RemoveExistsCache(model.SXDM);
+                    RemoveModelCache(model.SXDM);
+                }
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -46,18 +54,35 @@
         /// </summary>
         public void Add(List<Model.FJSX6> l)
         {
-            // Caches are cleared once after the loop, even if some or all adds returned null or
-            // the list is empty.
-            foreach (Model.FJSX6 model in l)
-            {
-                dal.Add(model);          
-            }
-            // remove related caches
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            // A row counts as added only when the data layer returns a non-null string. Count, max
+            // and list entries are cleared once, in finally, so that rows added before a throw
+            // still show up. A batch that adds nothing clears nothing.
+            bool changed = false;
+            try
+            {
+                foreach (Model.FJSX6 model in l)
+                {
+                    if (dal.Add(model) == null)
+                        continue;
+
+                    changed = true;
+                    // An earlier Exists call may have stored false for this SXDM.
+                    if (Caches.EnableCache && (model.SXDM != null))
+                    {
+                        RemoveExistsCache(model.SXDM);
+                        RemoveModelCache(model.SXDM);
+                    }
+                }
+            }
+            finally
+            {
+                // remove related caches
+                if (Caches.EnableCache && changed)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
         }
 		/// <summary>
@@ -82,20 +107,30 @@
         /// </summary>
         public void Update(List<Model.FJSX6> l)
         {
-            bool result;
-            foreach (Model.FJSX6 model in l)
-            {
-                // A model entry is dropped only for a row whose update succeeded. List and count
-                // entries are cleared once afterwards.
-                result = dal.Update(model);
-                if (Caches.EnableCache && result)
-                    RemoveModelCache(model.SXDM);
-            }
-            // remove related caches
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            // A model entry is dropped only for a row whose update succeeded. List and count
+            // entries are cleared once, in finally, if at least one row was updated, even when a
+            // later row throws.
+            bool changed = false;
+            try
+            {
+                foreach (Model.FJSX6 model in l)
+                {
+                    if (!dal.Update(model))
+                        continue;
+
+                    changed = true;
+                    if (Caches.EnableCache)
+                        RemoveModelCache(model.SXDM);
+                }
+            }
+            finally
+            {
+                // remove related caches
+                if (Caches.EnableCache && changed)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
         }
 		/// <summary>
@@ -123,24 +158,34 @@
         /// </summary>
         public void Delete(List<string> l)
         {
-            bool result;
-            foreach (string SXDM in l)
-            {
-                // Per-key removals happen as each delete succeeds. The shared list, max and count
-                // entries are cleared once after the loop.
-                result = dal.Delete(SXDM);
-                if (Caches.EnableCache && result)
-                {
-                    RemoveExistsCache(SXDM);
-                    RemoveModelCache(SXDM);
-                }                
-            }
-            // remove related caches
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            // Per-key removals happen as each delete succeeds. The shared list, max and count
+            // entries are cleared once, in finally, if at least one row was deleted, even when a
+            // later row throws.
+            bool changed = false;
+            try
+            {
+                foreach (string SXDM in l)
+                {
+                    if (!dal.Delete(SXDM))
+                        continue;
+
+                    changed = true;
+                    if (Caches.EnableCache)
+                    {
+                        RemoveExistsCache(SXDM);
+                        RemoveModelCache(SXDM);
+                    }
+                }
+            }
+            finally
+            {
+                // remove related caches
+                if (Caches.EnableCache && changed)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
         }
 		 /// <summary>
@@ -159,7 +204,8 @@
 
             bool result = dal.Exists(SXDM);
             var dep = CacheDependencyFactory.DependencyFacade.GetFJSX6CacheDependency();
-            // Stored with a 20-minute sliding window and no absolute expiry.
+            // Stored with a 20-minute sliding window and no absolute expiry. A false answer is
+            // stored as well, so both Add methods drop this entry once the row has been added.
             Caches.TryAddCache(key, result, dep, System.Web.Caching.Cache.NoAbsoluteExpiration,
                                 TimeSpan.FromMinutes(20),
                                 System.Web.Caching.CacheItemPriority.Normal, null);
